The zoom box drawn with a left-button drag follows the pointer blindly. If the pointer leaves the canvas, the box goes with it, so the user zooms to an area that is partly off the canvas. There is also no way to draw a box shaped like the canvas, or one centred on a point of interest.

Keep the box inside the canvas at all times. Holding Shift during the drag should give the box the canvas proportions, and holding Ctrl should grow it evenly around the start point. Both keys should work together. Plain drags inside the canvas must behave as they do now.

UpdateZoomBox currently knows only two points: the start of the drag and the current pointer position. It takes the smaller coordinate on each axis as the corner and the absolute difference as the size. That is correct for a drag in any direction, but nothing in it knows how large the canvas is, so nothing stops the box from leaving it.

On a canvas of 800 by 600, take a drag that starts at (700, 500) and reaches (900, 650). The present lines give X 700, Y 500, width 200, height 150, so the box ends 100 pixels beyond the right edge and 50 beyond the bottom. Going the other way, a start at (50, 40) and a pointer at (-30, 100) give X -30 and width 80. A control normally keeps receiving mouse moves while a button is held, so such coordinates probably do reach this class. CanDragStart rejects negative coordinates, but only for the start point.

AfterDragFinish then passes whatever box it has to ZoomToRectangle, as long as both sides are above zero. Whether the picture box trims the rectangle itself is something I would still have to check, but I don't want to depend on it. The box on screen is a promise about what the zoom will show, so the right place to bound it is where it is calculated, so that the drawn box and the zoomed box are the same.

The second gap is control over the shape. A long flat box on a 4:3 canvas can't fill the view without showing more than was selected or distorting the image, so the user has to judge the proportions by eye. Likewise, a user who wants to enlarge around one detail has to guess a corner that leaves the detail in the middle. Shift for proportions and Ctrl for growing from the centre are the usual conventions in drawing programs, so I follow them.

To do any of this the controller needs the canvas size. The constructor already receives imgCanvasControl and hands it to the dragger, but keeps no reference itself. I store it in a field and read ClientSize on each update. The constructor signature stays as it is, which matters because CanvasOperationController builds this object with exactly those three arguments. Copying the size once at construction would be wrong, since the window can be resized later.

I work with extents measured from the start point instead of with corners. Each extent is the pointer distance on that axis, limited by the room available in that direction. For an ordinary box the room is the start coordinate itself when dragging left or up, and the distance to the last canvas pixel when dragging right or down. For a centred box it is the smaller of the two, because the box grows both ways at once.

I measure to the last pixel, length minus one, instead of to the full length. The box then behaves exactly as if the pointer had stopped at the edge of the canvas, and the far border of the dashed outline should still fall on a visible pixel. The drag from (700, 500) to (900, 650) now gives X 700, Y 500, width 99, height 99. The one from (50, 40) to (-30, 100) gives X 0, Y 40, width 50, height 60.

For Shift there are two reasonable rules: enlarge the shorter side until the proportions match, or reduce the longer one. I choose to reduce. The result always fits inside the rectangle the user has dragged, which has already been limited to the canvas, so no second round of limiting is needed. Enlarging would also turn a purely horizontal movement of a few pixels into a tiny non-empty box and therefore a very large zoom, where today it counts as a click. With reduction, a drag with no height stays empty.

As an example, take a start at (400, 300) and a pointer at (500, 350) on the same 800 by 600 canvas. Today every combination of keys gives X 400, Y 300, width 100, height 50. A plain drag still gives exactly that. With Shift the width drops to 66, because 50 times 800 divided by 600 is 66 in whole pixels. With Ctrl the box becomes X 300, Y 250, width 200, height 100. With both keys it is X 334, Y 250, width 132, height 100, so the two options compose without a special case.

The proportions are compared by cross-multiplication rather than with floating-point ratios, and the products are taken as long so that size is no concern. The only division is by a canvas side, so I skip the fitting when either side of the canvas is zero, which could happen if the window collapses during a drag. Whole-pixel truncation can leave a one-by-one Shift box with no height on a wide canvas, and that simply falls back to the single-step zoom.

Limiting the box creates one new way to end up with an empty one. A drag that starts at X 0 and moves further left has no room, so its width is zero and the release zooms in by one step. Today the same drag zooms to a rectangle lying wholly off the canvas, so the single step is clearly better. A Ctrl drag that starts on the very edge behaves the same way, since there is no room to grow evenly. The condition in AfterDragFinish needs no change, but its comment speaks only of a click without movement, so I extend it.

The keys are read from Control.ModifierKeys on each drag move and passed into the calculation as an argument. Pressing or releasing a key while the pointer is still therefore takes effect at the next move. I considered listening for key events on the canvas, but an image surface often has no keyboard focus, and that would be unreliable. The consequence on release is a good one: the zoom uses the box that was last drawn, even if the user lets go of Shift just before the button. Whether another part of the viewer already reacts to Ctrl or Shift during a drag still has to be checked.

Two other comments need care. The one in CanDragStart says the start point becomes the fixed corner of the box, which is no longer always true now that it can be the centre. The class summary describes the mouse gestures and is the natural place to mention the two keys. The worked example in UpdateZoomBox remains valid for an ordinary drag, so I keep it beside the code that places the corner.

Tests should pin down first that an unmodified drag inside the canvas gives the same rectangle as now in all four directions, including (50, 40) to (20, 100) giving X 20, Y 40, width 30, height 60. After that they should cover a pointer beyond each edge, each key alone, both together, and a Ctrl drag near an edge: from (30, 300) to (130, 400) the box should be X 0, Y 200, width 60, height 200. A last case should confirm that a drag with no room results in a single-step zoom.

@@ -19,12 +19,20 @@
     /// Image zoom controller.
     /// Down mouse left to zoom in, draw zoom box by mouse drag and zoom to the zoom box by releasing it,
     /// press down mouse right button zoom out.
+    /// The zoom box never leaves the canvas. While dragging, hold Shift to give the box the
+    /// proportions of the canvas and hold Ctrl to grow it evenly around the start point; both keys
+    /// can be held together.
     /// </summary>
     internal class ImageZoomController: IDragHost, ICanvasOperation
     {
         private MouseDragger _dragger;
         private IPicBox _picBox;
         private CursorController _cursorController;
+        /// <summary>
+        /// The control the zoom box is drawn on; its client size limits the box and gives the
+        /// proportions for a Shift drag.
+        /// </summary>
+        private Control _canvas;
 
         private int _xStart;
         private int _yStart;
@@ -45,6 +53,7 @@
             _dragger = new MouseDragger();
             _dragger.Init(imgCanvasControl, this);
             _cursorController = cursorController;
+            _canvas = imgCanvasControl;
             _picBox = picBox;
         }
 
@@ -58,7 +67,7 @@
         public bool CanDragStart(int x, int y)
         {
             // Negative coordinates are rejected; otherwise the point becomes the fixed corner of
-            // the zoom box.
+            // the zoom box, or its centre while Ctrl is held.
             if (x < 0 || y < 0)
             {
                 return false;
@@ -126,7 +135,9 @@
             {
                 return;
             }
-            UpdateZoomBox(x, y);
+            // The keys are read on every move, so they can be pressed or released during the drag.
+            // The box drawn last is the one that is zoomed to on finish.
+            UpdateZoomBox(x, y, Control.ModifierKeys);
             // Repaints so that Draw shows the updated box.
             _picBox.RefreshImage();
         }
@@ -140,7 +151,8 @@
         public void AfterDragFinish(int x, int y)
         {
             // A click without movement leaves the width or height at zero, so it zooms in by one
-            // step instead.
+            // step instead. The same goes for a drag that has no room to grow, such as one that
+            // starts on the canvas edge and moves outwards.
             if (_rZoomBox.Width > 0 && _rZoomBox.Height > 0)
             {
                 _picBox.ZoomToRectangle(_rZoomBox);
@@ -181,14 +193,75 @@
             _boxDrawer.DrawBox(g, _rZoomBox);
         }
 		
-        private void UpdateZoomBox(int xCurrent, int yCurrent)
-        {
+        /// <summary>
+        /// Recalculates the zoom box from the start point, the current point and the modifier keys.
+        /// </summary>
+        private void UpdateZoomBox(int xCurrent, int yCurrent, Keys modifiers)
+        {
+            bool keepShape = (modifiers & Keys.Shift) == Keys.Shift;
+            bool fromCentre = (modifiers & Keys.Control) == Keys.Control;
+            Size canvasSize = _canvas.ClientSize;
+
+            // The extents are distances from the start point, cut off at the canvas edge.
+            int xExtent = Math.Min(Math.Abs(xCurrent - _xStart),
+                GetRoom(_xStart, xCurrent, canvasSize.Width, fromCentre));
+            int yExtent = Math.Min(Math.Abs(yCurrent - _yStart),
+                GetRoom(_yStart, yCurrent, canvasSize.Height, fromCentre));
+
+            if (keepShape)
+            {
+                FitToCanvasShape(ref xExtent, ref yExtent, canvasSize);
+            }
+
+            if (fromCentre)
+            {
+                _rZoomBox = new Rectangle(_xStart - xExtent, _yStart - yExtent, 2 * xExtent, 2 * yExtent);
+                return;
+            }
+
             // Normalises the box so a drag in any direction gives a positive size; for example,
             // start (50, 40) and current (20, 100) give X 20, Y 40, width 30, height 60.
-            _rZoomBox.X = Math.Min(xCurrent, _xStart);
-            _rZoomBox.Y = Math.Min(yCurrent, _yStart);
-            _rZoomBox.Width = Math.Abs(xCurrent - _xStart);
-            _rZoomBox.Height = Math.Abs(yCurrent - _yStart);
+            _rZoomBox.X = xCurrent < _xStart ? _xStart - xExtent : _xStart;
+            _rZoomBox.Y = yCurrent < _yStart ? _yStart - yExtent : _yStart;
+            _rZoomBox.Width = xExtent;
+            _rZoomBox.Height = yExtent;
+        }
+
+        /// <summary>
+        /// Returns how far the box can grow from the start point along one axis before it reaches
+        /// the first or last pixel of the canvas.
+        /// </summary>
+        private static int GetRoom(int start, int current, int canvasLength, bool fromCentre)
+        {
+            int roomBefore = start;
+            int roomAfter = Math.Max(canvasLength - 1 - start, 0);
+            if (fromCentre)
+            {
+                // The box grows both ways at once, so the nearer edge decides.
+                return Math.Min(roomBefore, roomAfter);
+            }
+            return current < start ? roomBefore : roomAfter;
+        }
+
+        /// <summary>
+        /// Reduces the longer extent until both have the proportions of the canvas. Nothing is ever
+        /// enlarged, so the box stays inside the canvas and an empty box stays empty.
+        /// </summary>
+        private static void FitToCanvasShape(ref int xExtent, ref int yExtent, Size canvasSize)
+        {
+            if (canvasSize.Width <= 0 || canvasSize.Height <= 0)
+            {
+                return;
+            }
+            // Compares xExtent / yExtent with Width / Height without dividing.
+            if ((long)xExtent * canvasSize.Height > (long)yExtent * canvasSize.Width)
+            {
+                xExtent = (int)((long)yExtent * canvasSize.Width / canvasSize.Height);
+            }
+            else
+            {
+                yExtent = (int)((long)xExtent * canvasSize.Height / canvasSize.Width);
+            }
         }
         #endregion
 
